In the list windows, searching a date column ignores the comparison operator the user picks. Today KeyFilter compares only double, int and decimal columns as numbers, and every date column gets a substring match on its culture-formatted text. So "on or after 2015-03-01" on a loan date cannot be expressed, and "= 2015-03-01" often matches nothing because the stored text includes a time and another date layout.

When an operator is given, dates should compare as dates by whole day, so rows that also store a time still match. Filtering by a span of days should be possible too. Searches with no operator must behave as they do now.

KeyFilter finds the first column whose name starts with the search key. If that column's DataType is double, int or decimal, it parses the value and writes a numeric comparison using the caller's operator, defaulting to "=". Every other column goes to Like, which wraps it in Convert([col], 'System.String') LIKE '%...%'. The comment above the numeric check says outright that dates and long take the Like path. The operator is therefore used only for numbers. Any date column returned by the borrow or lend queries, such as 借款日期 or 截止日期, is matched as text no matter which operator the user chose.

The customer manage window passes its operator into KeyFilter only when OptionType is "Find". Other callers, such as the visit window, pass null. A null-operator caller wants the current loose text match. A caller that supplies an operator is asking for a comparison, and for dates it gets none.

Here is the case that fails. Take a DateTime column 借款日期, the value "2015-03-01" and the operator ">=". Today the result is Convert([借款日期], 'System.String') LIKE '%2015-03-01%'. The ">=" is dropped. Whether anything matches depends on how the machine's culture turns a DateTime into a string. A layout like "2015/3/1 0:00:00" contains no "2015-03-01", so the window probably comes up empty. Under the new lines the same input becomes [借款日期] >= #03/01/2015 00:00:00#.

For "=" I do not want an exact-instant match. Columns such as 登记日期 very likely hold a time of day, so "= 2015-03-01" should mean the whole day. It becomes ([借款日期] >= #03/01/2015 00:00:00# and [借款日期] < #03/02/2015 00:00:00#). The parentheses matter because callers combine filters. One window joins two Equal results with " or ", and And chains conditions, so the pair has to stay a single unit. "<>" is the complement, ([c] < start or [c] >= next), with parentheses for the same reason. ">" means after that day, so it becomes >= next. "<=" means up to the end of that day, so it becomes < next. ">=" and "<" use the day's midnight directly.

If the typed value carries a time of day, the user was precise, and I compare the instant as it stands with the given operator. The same exact comparison applies to DateTime.MaxValue's day, because there is no following midnight and AddDays(1) would throw. Any operator text other than the six known ones goes through unchanged against the start of the day. That mirrors the numeric branch, which also passes op through verbatim.

Date literals in a RowFilter are read in invariant culture, month first. I format them with "MM/dd/yyyy HH:mm:ss" and CultureInfo.InvariantCulture inside # signs, the same way the numeric branch already uses InvariantCulture to keep "." as the decimal point. I put this in a small literal helper next to Equal so the day logic and the range helper share one formatting rule.

Parsing the user's input is different. People type dates in their own regional layout, so DateTime.TryParse with the current culture is the right call there. Only the output literal is invariant.

Leaving the null-operator path alone is deliberate. When op is null, empty or only whitespace, a date column still goes to Like, exactly as now. I test op != null && op.Trim() != "" rather than IsNullOrEmpty, because a whitespace operator would otherwise reach the date path and be compared as "=" instead of matched as text. Inside the date helper the operator is trimmed, so " >= " behaves like ">=".

Input that does not parse as a date needs a decision. For numbers, unparseable text gives "false", which hides every row. For dates with "=", I keep the old text match, because with the operator left at "=" users probably still type fragments that are not a full date and expect the substring search they have today. For any other operator, a fragment has no meaningful ordering, so I return "false" to match the numeric branch instead of silently dropping the operator. One consequence is that a fragment the culture does parse, such as a year and month, now matches that single day under "=" rather than every date containing the text. I accept this, since with an operator chosen the user asked for a date comparison.

I considered widening the numeric branch to long and the other integral types at the same time, but I am not doing it. The existing comment treats long as a Like column on purpose. Bigint key columns are probably searched by partial number, so turning them into equality tests would change results for searches that work today. The change stays with DateTime columns only.

The range helper is for windows that filter by two days, a from and a to. It builds each side with the day logic: ">=" on the first day and "<=" on the last day, so both ends are inclusive. It joins them with And, so a missing side simply drops out, and two missing sides give "". From 2015-03-01 to 2015-03-31 it gives [col] >= #03/01/2015 00:00:00# and [col] < #04/01/2015 00:00:00#. Both inputs are cut to .Date first, so a picker that carries the current time still selects whole days.

Several comments need correcting. The numeric-branch comment must no longer say that dates go through Like. The file header should mention date comparison. Like's note about dates being matched by text should say this now applies when no operator is given. KeyFilter's summary gains a line stating that numeric and date columns follow the operator. Equal, And, Like and the query strings are unchanged, and the numeric branch is untouched, so every existing call keeps its output. Only date columns with an operator behave differently.

A test should cover the following. A DataTable with a DateTime column and ">=" "2015-03-01" yields the single >= literal. "=" yields the parenthesised day pair, and a row at 2015-03-01 14:30 passes it. "2015-03-01 14:30" with "=" is compared exactly. op null, or "  ", still gives the Convert ... LIKE text. An unparseable value gives Like under "=" and "false" under "<". The range helper with only one end supplied returns that single condition. The literal must come out month first even when the current culture is set to one that puts the day first.

@@ -2,7 +2,8 @@
  * Provides SQL text and DataView filters for the list windows. The static strings are query
  * beginnings that callers extend with their own conditions. Query runs parameterized SQL into a
  * DataSet on a new connection. The filter helpers quote values and build RowFilter expressions
- * that And combines.
+ * that And combines. With an operator, KeyFilter compares date columns by whole day, and a
+ * range helper builds a from/to condition on one date column.
  */
 using System;
 using System.Data;
@@ -109,11 +110,22 @@
             return "[" + column + "] = '" + value.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// RowFilter 的日期字面量，例如 #03/01/2015 00:00:00#。
+        /// </summary>
+        internal static string DateLiteral(DateTime value)
+        {
+            // The filter parser reads dates in invariant culture, so the month comes first
+            // whatever the machine's regional settings are.
+            return "#" + value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+
         internal static string Like(string column, string value)
         {
             // "[" is escaped first so the brackets added around "*" and "%" are not escaped again.
             // For example, "50%" gives LIKE '%50[%]%'. Converting to string lets number and date
-            // columns be matched by text.
+            // columns be matched by text; KeyFilter still does this for dates when no operator
+            // is given.
             string v = value.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
             return "Convert([" + column + "], 'System.String') LIKE '%" + v + "%'";
         }
@@ -128,7 +140,21 @@
         }
 
         /// <summary>
+        /// 日期列在两天之间（含首尾两天）；哪一端为空就不限哪一端。
+        /// </summary>
+        internal static string DateRange(string column, DateTime? from, DateTime? to)
+        {
+            // Both ends are cut to the day. For example, from 2015-03-01 to 2015-03-31 gives
+            // [col] >= #03/01/2015 00:00:00# and [col] < #04/01/2015 00:00:00#. With neither
+            // end the result is "", which means no filter.
+            string lower = from.HasValue ? DateFilter(column, ">=", from.Value.Date) : "";
+            string upper = to.HasValue ? DateFilter(column, "<=", to.Value.Date) : "";
+            return And(lower, upper);
+        }
+
+        /// <summary>
         /// 查询字段（列名或列名开头）上的条件；值为空或没有该列时不加条件。
+        /// 数值列按操作符比较；日期列在给出操作符时按日期比较，其余情况按文字包含匹配。
         /// </summary>
         internal static string KeyFilter(DataTable dt, string key, string value, string op)
         {
@@ -145,8 +171,9 @@
                 {
                     continue;
                 }
-                // Only double, int and decimal columns are compared as numbers. Every other type,
-                // including dates and long, goes through Like.
+                // Only double, int and decimal columns are compared as numbers. Date columns are
+                // compared as dates below when an operator is given. Every other type, including
+                // long, goes through Like.
                 if (c.DataType == typeof(double) || c.DataType == typeof(int) || c.DataType == typeof(decimal))
                 {
                     double d;
@@ -160,9 +187,64 @@
                     // point in the filter. For example, " 5000 " with ">=" gives [col] >= 5000.
                     return "[" + c.ColumnName + "] " + (string.IsNullOrEmpty(op) ? "=" : op) + " " + d.ToString(CultureInfo.InvariantCulture);
                 }
+                if (c.DataType == typeof(DateTime) && op != null && op.Trim() != "")
+                {
+                    // With an operator, a value that parses as a date in the current culture is
+                    // compared by day. Text that does not parse keeps the text match for "=", so
+                    // partial input that is not a full date still works, and gives "false" for
+                    // the other operators, as numeric columns do.
+                    DateTime when;
+                    if (DateTime.TryParse(value.Trim(), out when))
+                    {
+                        return DateFilter(c.ColumnName, op, when);
+                    }
+                    if (op.Trim() != "=")
+                    {
+                        return "false";
+                    }
+                }
                 return Like(c.ColumnName, value.Trim());
             }
             return "";
+        }
+
+        /// <summary>
+        /// 日期列上的比较条件。只给日期（没有时间）时按整天比较，带时间时按原值比较。
+        /// </summary>
+        internal static string DateFilter(string column, string op, DateTime value)
+        {
+            string col = "[" + column + "]";
+            string o = op == null || op.Trim() == "" ? "=" : op.Trim();
+            if (value.TimeOfDay != TimeSpan.Zero || value.Date == DateTime.MaxValue.Date)
+            {
+                // A value with a time of day is compared as it stands, and so is the last
+                // representable day, which has no following midnight.
+                return col + " " + o + " " + DateLiteral(value);
+            }
+            // A bare date stands for the whole day, from midnight up to the next midnight, so
+            // rows that also store a time still match. For example, "=" with 2015-03-01 gives
+            // ([col] >= #03/01/2015 00:00:00# and [col] < #03/02/2015 00:00:00#). The two-part
+            // conditions are parenthesised so that And and " or " combine them safely.
+            string start = DateLiteral(value.Date);
+            string next = DateLiteral(value.Date.AddDays(1));
+            switch (o)
+            {
+                case "=":
+                    return "(" + col + " >= " + start + " and " + col + " < " + next + ")";
+                case "<>":
+                    return "(" + col + " < " + start + " or " + col + " >= " + next + ")";
+                case ">":
+                    return col + " >= " + next;
+                case ">=":
+                    return col + " >= " + start;
+                case "<":
+                    return col + " < " + start;
+                case "<=":
+                    return col + " < " + next;
+                default:
+                    // Any other operator is passed through, as the numeric comparison does.
+                    return col + " " + o + " " + start;
+            }
         }
         #endregion
     }
